When two segments lie on the same line and overlap, a caller can only learn one start point of the overlap, never how far it reaches. It is worse when the segments run in opposite directions and neither start point lies on the other segment: the answer is that they do not meet, although they share a stretch. Callers need the full shared stretch of two collinear segments and its positions along both, whichever way they run. Segments that merely touch share nothing. Existing intersection results must stay as they are, and the comment on which endpoints count as inside should be correct.

FindLineSegIntersection answers the question "do these two segments meet, and where?" with one Point and one rate per segment. That is enough for a crossing. For a collinear overlap it is not, and its own summary says so: only one start point is reported, not the whole shared region. The enum value it returns, HasSharedRegionAndOneStartPointInOtherLine, describes the same limit.

The limit also hides some overlaps completely. The collinear case succeeds only if a Start of one segment passes IsPointInLine on the other. When line1.Start is not on line0, the code asks whether line0.Start is on line1, and if that fails too it returns NoIntersections. Two segments that run towards each other can overlap around their End points while both Start points lie outside the overlap.

Take line0 from (0,0) to (10,0) and line1 from (15,0) to (5,0). They share everything from x = 5 to x = 10. The point (15,0) lies beyond line0, and the point (0,0) lies beyond line1, so neither Start qualifies. The result today is NoIntersections, with a null intersection and both rates at -1. A caller cannot tell this case from two segments that are far apart.

The ordinary case loses information too. With the same line0 and line1 from (4,0) to (20,0), the reported intersection is (4,0), with rate0 at 0.4 and rate1 at 0. Nothing says that the overlap ends at (10,0). A caller that needs the far end has to repeat the collinear reasoning itself, including its tolerances.

I do not want to solve this by changing what FindLineSegIntersection returns. The loop code depends on its relation, on its single point and on rates near zero to decide how edges continue. Returning a shared relation for overlaps that have no Start inside the other segment would contradict the enum name and could send those callers down a branch they never took before. A separate query, FindSharedRegion, leaves that contract alone, and I only extend the comments around the old one so that readers find the new one.

FindSharedRegion returns a bool and gives the region as a Line, together with its start and end rates on both segments. The region always follows the direction of line0. This fixes its orientation without an extra flag: if line1 runs the other way, its two rates simply fall instead of rising. On failure the region is null and the four rates are -1, which matches how the existing search marks a missing result.

The method needs to know where the ends of line1 fall on line0. The collinear branch derives such a rate from a single coordinate, X unless the X extent is zero. For a steep segment whose X extent is tiny but not zero, a small sideways difference between two nearly collinear segments is then divided by a tiny number. I prefer a projection that uses both coordinates, so ProjectRate takes the dot product of the offset with the direction and divides it by SquareLength. I leave the existing formulas untouched because their results must not shift.

Once both rates on line0 are known, I sort the ends of line1 by rate and clamp them to [0, 1] with ClampRate. For the first example the end (5,0) has rate 0.5 and the end (15,0) has rate 1.5. After clamping, the region runs from rate 0.5 to rate 1 on line0, which is (5,0) to (10,0). On line1 the same points have rates 1 and 0.5. For the second example the region is (4,0) to (10,0), with rates 0.4 to 1 on line0 and 0 to 0.375 on line1.

The clamped interval also handles disjoint segments without a special branch. If line1 lies wholly beyond End, both of its rates clamp to 1 and the interval has no length. The same holds before Start, where both clamp to 0. I multiply the interval by the length of line0 and require more than LineLengthTolerance. I use the absolute tolerance here even for short segments, because the quantity being judged is a length and should not depend on which segment comes first.

Touching segments therefore give false. With line1 from (10,0) to (15,0), the rates on line0 are 1 and 1.5, so the interval collapses at 1. Two segments that meet only at their Start points and run apart also share no region, although FindLineSegIntersection probably reports its shared relation for them. That difference is intended, since one method reports a point and the other reports a stretch, and the summary of the new method says that touching is not enough.

Collinearity needs its own test. IsParallel compares only directions, so I add IsCollinear beside it. Testing the offset between the two Start points would be fragile: the offset is zero when they coincide, and its direction is mostly rounding noise when they nearly coincide. I instead take whichever end of line1 is farther from line0.Start. That offset is at least half as long as line1, so its direction is meaningful for any segment that has length.

A zero-length segment has no direction, and ProjectRate would divide by zero on it. FindSharedRegion therefore rejects both arguments with IsNullLineSegment before anything else. The region ends are always copies of existing endpoints, never points computed from a rate, so they carry no extra rounding. I create new Point objects for them, as the collinear branch does for its intersection, so that the region does not share its Point objects with the input segments.

The summary of IsPointInLine also needs mending, because it bears directly on this subject. It says that an endpoint counts as inside, but the expression returns true for Start and false for End. A reader who compares the two methods would draw the wrong conclusion about touching segments. I correct the wording and leave the expression as it is.

Tests should pin down both examples with all four rates, and the first one again with the arguments swapped, where the region runs from (10,0) to (5,0). They should also cover identical segments, one segment inside the other, a vertical pair, a steep pair, segments that touch at one point, disjoint collinear segments, parallel segments on distinct lines and a zero-length segment. One more test should confirm that FindLineSegIntersection still returns NoIntersections for the first example, since that result is deliberately kept.

@@ -3,8 +3,10 @@
  * point-to-line distance and side tests. Positions along a line are expressed as rates, where 0 is
  * Start and 1 is End. FindLineSegIntersection first rejects segments whose bounding boxes do not
  * overlap. It then solves the non-parallel case from the parametric form and handles collinear
- * overlaps separately. Rate comparisons use the LengthRateTolerance band, while long segments are
- * checked with the absolute LineLengthTolerance instead.
+ * overlaps separately, reporting a single start point for them. FindSharedRegion gives the whole
+ * stretch that two collinear segments have in common, with its rates on both segments. Rate
+ * comparisons use the LengthRateTolerance band, while long segments and shared regions are checked
+ * with the absolute LineLengthTolerance instead.
  */
 using System;
 
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// Moves a rate outside [0, 1] to the nearer bound, which stands for Start or End.
+        /// </summary>
+        private static double ClampRate(double rate)
+        {
+            if (rate < 0.0)
+                return 0.0;
+            return rate > 1.0 ? 1.0 : rate;
+        }
+
+        /// <summary>
         /// Segments shorter than 0.01 are tested by rate, and longer ones by the absolute distance
         /// along the segment.
         /// </summary>
@@ -56,9 +68,26 @@
         public static bool IsParallel(Line line0, Line line1) => Vector.IsSinValueZero(line0.Vector, line1.Vector);
 
         /// <summary>
+        /// Tells whether both segments lie on one infinite line. Neither segment may have zero
+        /// length, and they need not overlap.
+        /// </summary>
+        public static bool IsCollinear(Line line0, Line line1)
+        {
+            if (!Line.IsParallel(line0, line1))
+                return false;
+            // The end of line1 farther from line0.Start is at least half the length of line1 away,
+            // so its offset has a reliable direction even when the Start points coincide.
+            Vector startOffset = line1.Start - line0.Start;
+            Vector endOffset = line1.End - line0.Start;
+            Vector offset = startOffset.SquareLength > endOffset.SquareLength ? startOffset : endOffset;
+            return Vector.IsSinValueZero(line0.Vector, offset);
+        }
+
+        /// <summary>
         /// Rates stay -1 and intersection stays null whenever NoIntersections is returned early. A
         /// collinear overlap reports only one start point as the intersection, not the whole shared
-        /// region.
+        /// region, and only if a Start lies on the other segment. FindSharedRegion gives the whole
+        /// region in every case.
         /// </summary>
         public static TwoLineSegsRelation FindLineSegIntersection(Line line0, Line line1, out Point intersection, out double rate0, out double rate1)
         {
@@ -127,6 +156,9 @@
                 intersection = new Point(line1.Start.X, line1.Start.Y);
                 return TwoLineSegsRelation.HasSharedRegionAndOneStartPointInOtherLine;
             }
+            // Segments of opposite direction can overlap around their End points while neither
+            // Start lies on the other segment. They count as NoIntersections here, and
+            // FindSharedRegion reports their overlap.
             if (!line1.IsPointInLine(line0.Start))
                 return TwoLineSegsRelation.NoIntersections;
             rate1 = !Length.IsZero(line1.Start.X - line1.End.X) ? (line0.Start.X - line1.Start.X) / (line1.End.X - line1.Start.X) : (line0.Start.Y - line1.Start.Y) / (line1.End.Y - line1.Start.Y);
@@ -135,6 +167,55 @@
             rate0 = 0.0;
             intersection = new Point(line0.Start.X, line0.Start.Y);
             return TwoLineSegsRelation.HasSharedRegionAndOneStartPointInOtherLine;
+        }
+
+        /// <summary>
+        /// Finds the whole stretch that two collinear segments have in common, whichever way they
+        /// run. The region follows the direction of line0, so its rates on line1 fall from start to
+        /// end when the segments run in opposite directions. For line0 from (0,0) to (10,0) and
+        /// line1 from (15,0) to (5,0) the region runs from (5,0) to (10,0), with rates 0.5 and 1 on
+        /// line0 and rates 1 and 0.5 on line1. Segments that only touch share no region. In that
+        /// case, as in every other failure, region stays null and all rates stay -1.
+        /// </summary>
+        public static bool FindSharedRegion(
+            Line line0,
+            Line line1,
+            out Line region,
+            out double startRate0,
+            out double endRate0,
+            out double startRate1,
+            out double endRate1)
+        {
+            region = null;
+            startRate0 = endRate0 = startRate1 = endRate1 = -1.0;
+            // A segment without length has no direction and covers no stretch.
+            if (Line.IsNullLineSegment(line0) || Line.IsNullLineSegment(line1))
+                return false;
+            if (!Line.IsCollinear(line0, line1))
+                return false;
+            // Sort the ends of line1 by their rate on line0.
+            double rateOfStart1 = line0.ProjectRate(line1.Start);
+            double rateOfEnd1 = line0.ProjectRate(line1.End);
+            bool sameDirection = rateOfStart1 < rateOfEnd1;
+            double lowerRate = sameDirection ? rateOfStart1 : rateOfEnd1;
+            double upperRate = sameDirection ? rateOfEnd1 : rateOfStart1;
+            Point lowerPoint = sameDirection ? line1.Start : line1.End;
+            Point upperPoint = sameDirection ? line1.End : line1.Start;
+            // When line1 lies wholly before Start or beyond End, both rates clamp to the same
+            // bound and the region has no length.
+            double fromRate = Line.ClampRate(lowerRate);
+            double toRate = Line.ClampRate(upperRate);
+            if ((toRate - fromRate) * line0.Vector.Length <= Line.LineLengthTolerance)
+                return false;
+            // The region always ends at existing endpoints, so no point is computed from a rate.
+            Point regionStart = lowerRate > 0.0 ? lowerPoint : line0.Start;
+            Point regionEnd = upperRate < 1.0 ? upperPoint : line0.End;
+            region = new Line(new Point(regionStart.X, regionStart.Y), new Point(regionEnd.X, regionEnd.Y));
+            startRate0 = fromRate;
+            endRate0 = toRate;
+            startRate1 = Line.ClampRate(line1.ProjectRate(regionStart));
+            endRate1 = Line.ClampRate(line1.ProjectRate(regionEnd));
+            return true;
         }
 
         /// <summary>
@@ -165,8 +246,20 @@
         }
 
         /// <summary>
-        /// An endpoint counts as inside. Any other point must have the vectors to Start and End
-        /// pass Vector.IsOppositeDirection, which puts it between them.
+        /// Gives the rate of the perpendicular projection of point onto the infinite line, so the
+        /// result can lie outside [0, 1]. Both coordinates take part, which keeps the rate accurate
+        /// for steep and flat segments alike. Start and End must differ.
+        /// </summary>
+        public double ProjectRate(Point point)
+        {
+            Vector direction = this.End - this.Start;
+            Vector offset = point - this.Start;
+            return (offset.X * direction.X + offset.Y * direction.Y) / direction.SquareLength;
+        }
+
+        /// <summary>
+        /// Start counts as inside and End does not. Any other point must have the vectors to Start
+        /// and End pass Vector.IsOppositeDirection, which puts it between them.
         /// </summary>
         public bool IsPointInLine(Point point) => !(point == this.Start) ? (!(point == this.End) ? Vector.IsOppositeDirection(this.Start - point, this.End - point) : false) : true;
 
